Quests do not all finish cleanly. When an emergency forces a quest to fail, no failure is recorded, so payout ends in an error state and goals never hear of it; an already paid failed quest can even be reopened. Paying out a great success breaks because it has no rewards. A quest decided at turn end leaves its card unrefreshed, and characters stay hooked to finished or abandoned quests. Every ending should record its verdict, count towards goals and refresh the card once. Great success should fall back to the success rewards and description, a character registered twice should count once, and the success message should appear only where it does today.

A quest can end in several ways here: a condition gives a verdict in CheckCondition, the turns run out in WrapUpData, an emergency calls WrapUpAndExecuteImmediatelyToFailed, or a special event forces success or failure. Each writes its own mix of verdict, state, goal report and card refresh, and the mixes have drifted apart. That drift is the cause of what I want to fix, so I look first at what each path leaves out.

The forced failure is the worst. It only sets _state to RESULT and never touches _qDoneType. For a quest that is IN_PROGRESS with NOT_YET, the first half of the guard is false, so the method goes on and leaves RESULT with NOT_YET. SupplyQuestReward then lands in its default branch, marks the quest ERROR and returns before any failed reward runs. The theme's goal check is never told either.

The same guard has a second hole. It returns only when the state is not IN_PROGRESS and the verdict is not FAILED. With DONE and FAILED the second half is false, so the method carries on and puts a paid quest back to RESULT, where it could be paid again. If only an IN_PROGRESS quest is let through, that case stays DONE. A quest already at RESULT with FAILED simply stays as it is, which matches today's outcome.

Great success is the next gap. CommonInit fills reward arrays for success and failure only, and the same goes for the result descriptions. SupplyQuestReward picks _resultsOnGreatSuccess for that verdict and walks it with foreach, which throws on a null array. StrResultDesc likewise hands a missing key to Localization.Get.

I could fill the great success array in CommonInit with the success one. That would also change what GetRewardsInfo answers for GREAT_SUCCESS, and the card base asks GetRewardsInfo for the sets it displays, so a card might start offering a great success section that no quest data backs. Putting the fallback in RewardsOnResult and StrResultDesc limits it to a quest that has actually reached that verdict, and should a real great success set ever be filled, it wins without further work.

With that in place, SupplyQuestReward does not need its own switch over the verdict. RewardsOnResult already maps verdicts to sets and gives null for NOT_YET, which is exactly the case that must become ERROR. The sound follows from one question, whether the verdict is FAILED. An undecided quest still logs the same message, pays nothing and plays nothing.

For the endings themselves I prefer one private step, SettleVerdict, over patching each path. BeGreatSucceeded, BeSucceeded and BeFailed are nearly the same body: check the verdict, set RESULT, choose the ThemeInfo for the mode, call CheckGoal_QuestClearOrFail. Their only real difference is that plain success shows StageQuestSuccessMsg first. Adding one more copy for the forced failure would invite the next divergence. The new step records the verdict, shows the message if it applies, moves to RESULT, lets go of the characters, reports the goal and refreshes the card.

The message needs care. Today it appears when a check or a special event gives SUCCESS, but not when WrapUpData settles the quest through JudgeResult, and not for a great success. The turn end probably has its own presentation, so I do not want to add a popup there by accident. A showSuccessMsg argument keeps that distinction explicit, and the IsSuccess test keeps great success out, as now. The message still comes before the state changes.

WrapUpData sets RESULT before it asks JudgeResult for the final verdict. I keep that order, since a condition might look at the quest while judging. I also do not filter NOT_YET inside SettleVerdict: if some condition returns it even at the last turn, the quest still goes to RESULT as it does today. CheckCondition is where NOT_YET means "carry on", so that test belongs there. What WrapUpData gains is the card refresh, which its present lines lack; until something else updates the card, it probably keeps showing the quest as running.

The character hooks are the remaining leftover. RemoveCheckActionOnUnit frees one character at a time, and neither an ending nor RemoveQuest frees the rest. After a verdict those handlers do nothing useful, because CheckCondition only works for IN_PROGRESS quests. After an abandonment it is worse: RemoveQuest clears the card but does not change the state, so another registered character could still trigger a check, and with it a goal report and an update of a cleared card. Releasing everyone in both places closes this.

Releasing them all only works if the dictionary knows every handler. AddCheckActionOnUnit overwrites the entry when the same character is registered again, which leaves the first five lambdas attached with no reference to remove them, and makes each event run the check twice. Removing any earlier registration first fixes both. ActionController calls RemoveCheckActionOnUnit itself, possibly after the quest has settled; the TryGetValue there already ignores a character with no entry, so the late call is harmless. Settling can happen inside a character's own event, such as OnDie, and unsubscribing then is safe because the running delegate's invocation list does not change.

Take a running quest with verdict NOT_YET hit by the forced failure. Under the present lines it ends as RESULT with NOT_YET, and the payout turns it into ERROR. Under the new ones it becomes RESULT with FAILED, the goal check runs once, and the payout executes the failed rewards, plays sfx_questcard_fail and reaches DONE. Now take a quest whose check returns GREAT_SUCCESS: today the payout throws on the null array, while afterwards it pays the success set with sfx_questcard_success and also reaches DONE.

The two special event methods differ only in the verdict, so they can share one body with the same log line, the same ONLYCODE restriction and the same refusal once a verdict exists. Their public names stay. One thing still has to be checked outside this class: whether whoever calls the forced failure already reports the goal or applies penalties by itself to make up for the gap, because that would now count twice.

Tests should pin down the forced failure from IN_PROGRESS, from RESULT and from DONE, including that the goal check runs exactly once in the first case and not at all in the others. A great success payout should execute the success rewards while GetRewardsInfo for GREAT_SUCCESS still gives null. A turn-end success should refresh the card without showing the message. Finally, a character registered twice should cause one check per event, and none after the quest settles or is abandoned.

@@ -3,9 +3,10 @@
  * quest is NOT_DRAW after Init and IN_PROGRESS once DrawAndSetReady builds its condition and card.
  * It moves to RESULT when a condition gives a verdict or the turns run out, and to DONE after
  * SupplyQuestReward pays out. Character events registered through AddCheckActionOnUnit feed
- * CheckCondition, which asks the QuestCondition for a verdict and routes it to the matching Be*
- * handler. WrapUpData runs at turn end and forces a verdict through JudgeResult. The save-data
- * Init rebuilds the same state without drawing again.
+ * CheckCondition, which asks the QuestCondition for a verdict. WrapUpData runs at turn end and
+ * forces a verdict through JudgeResult. Every ending, including forced ones, goes through
+ * SettleVerdict, which records the verdict, releases the characters, reports the goal and
+ * refreshes the card. The save-data Init rebuilds the same state without drawing again.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
                 case QuestDoneType.SUCCESS:
                     return Localization.Get(_strResultDesc_Success);
                 case QuestDoneType.GREAT_SUCCESS:
-                    return Localization.Get(_strResultDesc_GreatSuccess);
+                    // Without a description of its own, a great success reads like a success.
+                    return Localization.Get(_strResultDesc_GreatSuccess ?? _strResultDesc_Success);
                 case QuestDoneType.FAILED:
                     return Localization.Get(_strResultDesc_Failed);
                 default:
@@ -158,8 +160,9 @@
     }
 
     /// <summary>
-    /// Null while the verdict is NOT_YET. Otherwise it gives the same arrays as GetRewardsInfo for
-    /// the current verdict.
+    /// Null while the verdict is NOT_YET. Otherwise it gives the set that SupplyQuestReward pays for
+    /// the current verdict. A great success without rewards of its own gets the success set here,
+    /// while GetRewardsInfo still answers null for it.
     /// </summary>
     public QuestReward[] RewardsOnResult
     {
@@ -168,7 +171,7 @@
             switch (_qDoneType)
             {
                 case QuestDoneType.SUCCESS: return _resultsOnSuccess;
-                case QuestDoneType.GREAT_SUCCESS: return _resultsOnGreatSuccess;
+                case QuestDoneType.GREAT_SUCCESS: return _resultsOnGreatSuccess ?? _resultsOnSuccess;
                 case QuestDoneType.FAILED: return _resultsOnFailed;
                 default: return null;
             }
@@ -257,7 +260,8 @@
         this._strResultDesc_Success = baseData.strResultDesc_Success;
         this._strResultDesc_Failed = baseData.strResultDesc_Failed;
 
-        // Rewards
+        // Rewards. No great success set is filled here, so RewardsOnResult falls back to the
+        // success set for that verdict.
         this._resultsOnSuccess = MakeQuestRewards(baseData.questResults_Success);
         this._resultsOnFailed = MakeQuestRewards(baseData.questResults_Failed);
     }
@@ -365,20 +369,18 @@
             return;
         }
 
-        // Every call overwrites _qDoneType with the condition's verdict. Any decided verdict then
-        // moves the state to RESULT through its handler.
-        _qDoneType = _checkAction.CheckQuestProgressState(refObjParam, extraStrParam);
-
-        switch (_qDoneType)
-        {
-            case QuestDoneType.GREAT_SUCCESS: BeGreatSucceeded(); break;
-            case QuestDoneType.SUCCESS: BeSucceeded(); break;
-            case QuestDoneType.FAILED: BeFailed(); break;
-            default: break;
-        }
-
-        // The card is refreshed after every check, decided or not.
-        _questCard.UpdateCardUI();
+        QuestDoneType verdict = _checkAction.CheckQuestProgressState(refObjParam, extraStrParam);
+
+        // An undecided check leaves the quest in progress, but its progress text may have changed,
+        // so the card is refreshed anyway.
+        if (verdict == QuestDoneType.NOT_YET)
+        {
+            _qDoneType = verdict;
+            _questCard.UpdateCardUI();
+            return;
+        }
+
+        SettleVerdict(verdict, true);
     }
 
     public void WrapUpData() // End Of Turn
@@ -410,10 +412,10 @@
             // JudgeResult lets the condition turn an undecided verdict into a final one.
             // AvoidDeath and BTCountless make NOT_YET a success, and DueDiligence makes it a
             // failure.
-            _qDoneType = _checkAction.JudgeResult(_qDoneType);
-
-            ThemeInfo curBasedSManager = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurFmThemeInfo : RecordDataManager.Instance.CurThemeInfo;
-            curBasedSManager.CheckGoal_QuestClearOrFail(this);
+            QuestDoneType finalVerdict = _checkAction.JudgeResult(_qDoneType);
+
+            // A success decided at turn end does not show the success message.
+            SettleVerdict(finalVerdict, false);
         }
     }
 
@@ -423,12 +425,13 @@
     /// </summary>
     public void WrapUpAndExecuteImmediatelyToFailed()
     {
-        if(_state != QuestState.IN_PROGRESS && _qDoneType != QuestDoneType.FAILED)
-        {
-            return;
-        }
-
-        _state = QuestState.RESULT;
+        // A quest that already has its verdict keeps it, and a paid one is never reopened.
+        if (_state != QuestState.IN_PROGRESS)
+        {
+            return;
+        }
+
+        SettleVerdict(QuestDoneType.FAILED, false);
     }
 
     public void RefreshForResetUncollected()
@@ -456,6 +459,10 @@
         {
             return;
         }
+
+        // An earlier registration is taken off first. Otherwise its handlers would stay attached
+        // with nothing left to remove them by, and every event would be checked twice.
+        RemoveCheckActionOnUnit(character);
 
         // Each event is bound to a lambda that passes this character and a fixed event name.
         // Conditions such as DueDiligence switch on that name.
@@ -471,7 +478,7 @@
         character.OnBreakAway += onBreakAway;
         character.OnGoAway += onGoAway;
 
-        // The order of this array must match the indices that RemoveCheckActionOnUnit uses to
+        // The order of this array must match the indices that DetachCheckActions uses to
         // unsubscribe.
         _unitCheckActions[character] = new System.Action[] { onEnterInn, onBattleReady, onDie, onBreakAway, onGoAway };
     }
@@ -489,92 +496,70 @@
             return;
         }
 
+        DetachCheckActions(character, actions);
+        _unitCheckActions.Remove(character);
+    }
+
+    private void ReleaseAllCheckActions() // 퀘스트가 끝났거나 포기된 경우, 남아있는 모든 캐릭터에서 핸들러를 해제
+    {
+        foreach (KeyValuePair<CharacterInStage, System.Action[]> pair in _unitCheckActions)
+        {
+            DetachCheckActions(pair.Key, pair.Value);
+        }
+
+        _unitCheckActions.Clear();
+    }
+
+    private void DetachCheckActions(CharacterInStage character, System.Action[] actions)
+    {
         character.OnEnterInn -= actions[0];
         character.OnBattleReady -= actions[1];
         character.OnDie -= actions[2];
         character.OnBreakAway -= actions[3];
         character.OnGoAway -= actions[4];
-
-        _unitCheckActions.Remove(character);
-    }
-
-    private void BeGreatSucceeded() // 큰 성과를 낸 경우 완료 처리.
-    {
-        // Each Be* handler acts only when the verdict matches its own kind, so calling it with any
-        // other verdict does nothing.
-        if (_qDoneType != QuestDoneType.GREAT_SUCCESS)
-        {
-            return;
+    }
+
+    /// <summary>
+    /// The one way a quest gets from IN_PROGRESS to its result. The callers decide whether the quest
+    /// may end now; this records the verdict and does everything that has to follow from it.
+    /// </summary>
+    private void SettleVerdict(QuestDoneType verdict, bool showSuccessMsg) // 퀘스트 결과 확정 처리
+    {
+        _qDoneType = verdict;
+
+        // Only plain success shows the message. Great success and failure settle without it.
+        if (showSuccessMsg && IsSuccess)
+        {
+            StageQuestSuccessMsg.Show(this);
         }
 
         this._state = QuestState.RESULT;
+
+        // No further check can change the result, so the characters are let go here.
+        ReleaseAllCheckActions();
 
         // Goal progress is reported to the free-mode theme info or to the stage record's theme
         // info, depending on the current mode.
         ThemeInfo curBasedSManager = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurFmThemeInfo : RecordDataManager.Instance.CurThemeInfo;
         curBasedSManager.CheckGoal_QuestClearOrFail(this);
-    }
-
-    private void BeSucceeded() // 퀘스트 완료시 처리
-    {
-        if (_qDoneType != QuestDoneType.SUCCESS)
-        {
-            return;
-        }
-
-        // Only plain success shows the message. Great success moves to RESULT and reports the
-        // goal check without it.
-        StageQuestSuccessMsg.Show(this);
-
-        this._state = QuestState.RESULT;
-
-        ThemeInfo curBasedSManager = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurFmThemeInfo : RecordDataManager.Instance.CurThemeInfo;
-        curBasedSManager.CheckGoal_QuestClearOrFail(this);
-    }
-
-    private void BeFailed() // 퀘스트 실패시 처리
-    {
-        if (_qDoneType != QuestDoneType.FAILED)
-        {
-            return;
-        }
-
-        this._state = QuestState.RESULT;
-
-        ThemeInfo curBasedSManager = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurFmThemeInfo : RecordDataManager.Instance.CurThemeInfo;
-        curBasedSManager.CheckGoal_QuestClearOrFail(this);
+
+        _questCard.UpdateCardUI();
     }
 
     public void SupplyQuestReward() // 퀘스트 클리어시 보상 제공
     {
         // 조건 체크
-        QuestReward[] rewardsInf;
-        string sfxOnEnable = ""; // 사운드 설정
-        // The verdict picks the reward set and the sound. NOT_YET or any other value marks the
-        // quest ERROR and returns without paying rewards or playing a sound.
-        switch (this._qDoneType)
-        {
-            case QuestDoneType.GREAT_SUCCESS:
-                rewardsInf = this._resultsOnGreatSuccess;
-                sfxOnEnable = "sfx_questcard_success";
-                break;
-
-            case QuestDoneType.SUCCESS:
-                rewardsInf = this._resultsOnSuccess;
-                sfxOnEnable = "sfx_questcard_success";
-                break;
-
-            case QuestDoneType.FAILED:
-                rewardsInf = this._resultsOnFailed;
-                sfxOnEnable = "sfx_questcard_fail";
-                break;
-
-            default:
-                _state = QuestState.ERROR;
-                sfxOnEnable = "sfx_questcard_fail";
-                Debug.Log("Error - Invalid QuestDoneState");
-                return;
-        }
+        // The verdict picks the reward set. Without a verdict there is no set, and the quest is
+        // marked ERROR without paying rewards or playing a sound.
+        QuestReward[] rewardsInf = RewardsOnResult;
+        if (rewardsInf == null)
+        {
+            _state = QuestState.ERROR;
+            Debug.Log("Error - Invalid QuestDoneState");
+            return;
+        }
+
+        string sfxOnEnable = IsFailed ? "sfx_questcard_fail" : "sfx_questcard_success"; // 사운드 설정
 
         // Null slots from MakeQuestRewards are skipped.
         foreach (QuestReward reward in rewardsInf)
@@ -702,10 +687,23 @@
     {
         // 이은 호출 경로 : QuestSelect (캐릭터 대사창에서 포기 누른 경우) -> Quest.RemoveQuest -> UIQuestCard.ClearQuestItem -> StageView.UIQuestCardList.RemoveQuestCard
         // -> _quests.Remove(targetCard) -> Destroy(targetCard.gameObject);
+        // The state is not changed by giving up, so the remaining characters are released first.
+        // Otherwise their events could still settle a quest whose card is gone.
+        ReleaseAllCheckActions();
         _questCard.ClearQuestItem();
     }
 
     public void MakeQuestClearForSpecialEvent()
+    {
+        ForceVerdictForSpecialEvent(QuestDoneType.SUCCESS);
+    }
+
+    public void MakeQuestFailForSpecialEvent()
+    {
+        ForceVerdictForSpecialEvent(QuestDoneType.FAILED);
+    }
+
+    private void ForceVerdictForSpecialEvent(QuestDoneType verdict)
     {
         Debug.Log($"{L10N_Title} {_conditionType} {_qDoneType}");
         if (_conditionType != QConditionType.ONLYCODE) // 일반 퀘스트는 기술적으로 불가능함
@@ -719,33 +717,7 @@
             return;
         }
 
-        // 성공 처리
-        _qDoneType = QuestDoneType.SUCCESS;
-        BeSucceeded();
-
-        _questCard.UpdateCardUI();
-    }
-
-    public void MakeQuestFailForSpecialEvent()
-    {
-        Debug.Log($"{L10N_Title} {_conditionType} {_qDoneType}");
-        if (_conditionType != QConditionType.ONLYCODE)
-        {
-            return;
-        }
-
-        if (_qDoneType != QuestDoneType.NOT_YET)
-        {
-            return;
-        }
-
-        // 실패 처리
-        _qDoneType = QuestDoneType.FAILED;
-        // BeFailed checks the verdict set just above, moves the quest to RESULT and reports goal
-        // progress.
-        BeFailed();
-
-        _questCard.UpdateCardUI();
+        SettleVerdict(verdict, true);
     }
 
     public void DefinesUndefinedCampInFailedRewards(CampType targetCamp)
